When a 90° rotation swaps an image's sides, the new width and height are written back in two nearly identical branches. Each one formats the size the same way and then picks either the tag attribute or the style. Any future change to the number format or to where a size is written has to be made twice. We want one shared path for both dimensions, with the output left exactly as it is.

For a quarter-turn rotation, the parser collects a width and a height. It reads them from the style first and falls back to the `width`/`height` attributes converted to centimetres. The `changedWidth` and `changedHeight` flags record which values came from an attribute. Once both sizes are known, it builds `newWidth` from the height and `newHeight` from the width. Both strings use the same `ToString("F2", CultureInfo.InvariantCulture) + "cm"` expression. Then two if/else blocks, the same apart from the name, write each string either through `tag.ReplaceAttributeValue` or through `htmlStyle[...].ReplaceValue`. The duplication is real. The formatting rule is spelled out twice, and so is the "write back where it came from" decision. A change to either one, such as the precision or the unit, could easily reach one dimension and miss the other.

I want a small private static helper that takes the tag, the style, the property name, whether the value came from the attribute, and the size. It formats the size once and writes it to the right target. The rotation block then shrinks to two calls. The first writes "width" with the old height, and the second writes "height" with the old width. I considered a local function inside `ApplyInnerLogicAsync`. But the method is already long, and a static method with explicit parameters keeps the swap readable at the call site. The helper's summary comment takes over the note on locale-independent formatting. The comment above the call site already states the rule about where each value goes, and it stays true.

The size's static type is whatever `TryGetWidth` and `CssHelper.ParseNumericAsCM` produce. That is probably a plain numeric type, since the current code calls `ToString("F2", CultureInfo.InvariantCulture)` on it. So the helper accepts an `IFormattable` and calls the same two-argument `ToString` through the interface. This gives identical text for double or decimal without tying the helper to one of them. The order of writes stays the same: width first, then height. Both strings are computed from the captured `width`/`height` locals, not from the style, so writing one before the other cannot affect the second. Nothing changes when either size is missing, because the `width.HasValue && height.HasValue` guard stays around the calls.

Take a style "width:2cm;height:3.5cm" with a 90° rotation. Today the style ends up with width "3.50cm" and height "2.00cm". With the helper it gets the same two values, written to the style because neither flag is set. Now take a tag with no style sizes but with width="2cm" and height="1cm" attributes. Assuming those convert to 2 and 1 centimetres, both the current code and the helper set the width attribute to "1.00cm" and the height attribute to "2.00cm". The style is untouched apart from losing the rotation. A mixed case, with width in the style and height as an attribute, also routes each value independently, as it does now.

A test should pin down three things. The swap for a pure-style tag, the swap for a pure-attribute tag, and the mixed case where each dimension goes back to its own source. It should also cover formatting under a non-invariant culture, such as a comma decimal separator, to confirm the output still uses a dot.

@@ -102,26 +102,8 @@
                 // goes back where it came from.
                 if (width.HasValue && height.HasValue)
                 {
-                    var newWidth = height.Value.ToString("F2", CultureInfo.InvariantCulture) + "cm";
-                    var newHeight = width.Value.ToString("F2", CultureInfo.InvariantCulture) + "cm";
-
-                    if (changedWidth)
-                    {
-                        tag.ReplaceAttributeValue("width", newWidth);
-                    }
-                    else
-                    {
-                        htmlStyle["width"].ReplaceValue(newWidth);
-                    }
-
-                    if (changedHeight)
-                    {
-                        tag.ReplaceAttributeValue("height", newHeight);
-                    }
-                    else
-                    {
-                        htmlStyle["height"].ReplaceValue(newHeight);
-                    }
+                    ReplaceSizeCm(tag, htmlStyle, "width", changedWidth, height.Value);
+                    ReplaceSizeCm(tag, htmlStyle, "height", changedHeight, width.Value);
                 }
             }
 
@@ -155,5 +137,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a size in centimetres, formatted with two decimals whatever the server locale,
+        /// back where it was read from: the tag attribute when it came from there, otherwise the style.
+        /// </summary>
+        private static void ReplaceSizeCm(
+            HtmlTag tag,
+            HtmlStyleAttribute htmlStyle,
+            string name,
+            bool fromAttribute,
+            IFormattable size)
+        {
+            var value = size.ToString("F2", CultureInfo.InvariantCulture) + "cm";
+
+            if (fromAttribute)
+            {
+                tag.ReplaceAttributeValue(name, value);
+            }
+            else
+            {
+                htmlStyle[name].ReplaceValue(value);
+            }
+        }
     }
 }
